The first switcher's register shadow accepts bad input without complaint and quietly stores a different setting. An unrecognised or off-step VOUT (for example 1.01 V) becomes code 0, which is 0.700 V. A normal mode the converter does not recognise can change the standby half as well. A phase or frequency code above 3 wraps around to another valid code.

For a regulator, a wrong output voltage or mode is worse than an error. Each of these inputs should be rejected with a clear exception that names the bad value, and the register should be left exactly as it was.

Today the VOUT string setter looks the text up in SW1_VOUT_TABLE and wraps the index in Math.Max(0, …). Any miss, null included, therefore writes code 0 into bits 4-0. The double setter formats its argument to three decimals and hands the text to that same setter, so every off-table voltage lands on code 0 as well. The comment already admits this: 1.01 becomes "1.010", misses, and selects code 0. Code 0 is "0.700", the lowest voltage in the table. A typo or a value that is slightly off the 25 mV grid therefore drives the shadow register to the bottom of the range, and nothing tells the caller.

The two-bit CONFIG fields behave in a similar way. SW1_Phase and SW1_Frequency mask the incoming byte with 0x03 before shifting it into place. The phase comment says it outright: 5 stores phase 1. The string setters for phase and frequency pass through these numeric setters, so a converter result outside 0..3 would also be folded back into range without any notice.

The normal-mode setter is the subtlest case. It reads the current standby half, builds "normal|standby" and passes that text to SW2_CONVERTERS.strMode2Byte. It then ORs the result into the low nibble. The VOUT string setter's comment says that SW2_FUNC_REGS also falls back to code 0 for text not in its table, and the mode converter probably does the same with text it does not know. If so, an unknown normal-mode text, or a pair that has no code, writes a nibble whose standby half may differ from the one the caller meant to keep. That breaks the promise in the comment that only the normal mode changes.

I want each of these setters to validate before it touches the byte. On bad input it should throw an ArgumentException or an ArgumentOutOfRangeException, with the parameter name "value" and a message that quotes the rejected input. Valid inputs must behave exactly as they do now. PF3001_SW_FUNC assigns SW1_strVout from its own SW1VRange array, and that array holds the same values as the table. It also passes dblVout, phase, frequency and mode values that probably come from the same lists. So those calls keep working.

For VOUT I could snap an off-grid double to the nearest table entry. I rejected that for two reasons. The table is not evenly spaced: it jumps from 1.425 to 1.800 and then to 3.300, so "nearest" can be a long way off. And quietly choosing a different voltage is the very behaviour I am trying to remove. The double setter therefore keeps its three-decimal formatting, so 1.0 still finds "1.000" at index 12. Any value whose text is not in the table is refused. NaN and the infinities get their own check first, so their message says a finite voltage is needed instead of quoting "NaN". For a finite miss the message gives the formatted text. The string setter then computes the index once and throws ArgumentException if it is negative. Otherwise it keeps bits 7-5 exactly as before. Its comment that points at SW2_FUNC_REGS as the model for the code-0 fallback is no longer true, so I am replacing it.

For phase and frequency I am adding one small static check, shared by both setters, that throws ArgumentOutOfRangeException for any code above 3. I am keeping the & 0x03 in the shift expression. It is harmless once the value has been checked, and it keeps the bit arithmetic identical to the frequency setter's pattern. The phase comment about 5 storing phase 1 becomes false, so it now says 5 is rejected. I am not adding such checks to the string forms, because they already funnel into these numeric setters.

For the mode, I do not want to guess which texts the converter accepts. Instead I am using a round trip made only of calls the file already makes. I build the pair, convert it with strMode2Byte, and turn the masked code back into text with Byte2strMode. The first three characters must equal the requested normal half and characters 4-6 must equal the preserved standby half. These are the same Substring(0, 3) and Substring(4, 3) slices the getter and setter already use. I compare them ordinal and case-insensitively, because the converter may well accept different letter case and I do not want to reject a pair it actually understood. I also refuse a code above 0x0F. Such a code could never come back through the masked getter, and ORing it in would spill into the upper nibble. A null value simply fails the comparison and yields the same ArgumentException, so it needs no separate branch.

An edge case worth noting is that the double setter and the string setter both test the table. The duplication is deliberate. The double form wants a message in volts that names the formatted text, and the string form must guard itself because callers also assign text directly. Another edge case is -0.0: it formats as "-0.000", misses the table, and is rejected, which is correct. A value such as 1.0125 formats to "1.013" and is rejected too, so nothing is rounded to a neighbouring code.

Here are concrete examples. Suppose the VOUT byte is 0xE5 and a caller sets SW1_dblVout to 1.01. Today the setter writes 0xE0, and the getter then reports "0.700". With the new lines it throws ArgumentOutOfRangeException whose message mentions "1.010", and the byte stays 0xE5, reading "0.825". Setting 1.3 instead gives 0xF8 ("1.300", code 24) both before and after. Now suppose CONFIG is 0x24 and SW1_Phase is set to 5. Today the byte becomes 0x14, phase 1. Now it throws, and 0x24 remains with phase 2 and frequency 1.

Behaviour a caller will notice is limited to the new exceptions. In every rejected case the assignment to the backing byte comes after the check, so a failure never leaves a partial write. The DVS flag, the current-limit flag and the two part-setting bytes have no invalid inputs: the bools cover their single bits and the bytes are stored raw. I am leaving them unchanged.

Tests should pin down the following. Every entry of SW1_VOUT_TABLE round-trips through both the string and double setters while bits 7-5 are kept. The strings 1.01, NaN, positive infinity, null, and text not in the table all throw, with the register byte compared before and after. Phase and frequency accept 0..3 and reject 4 and 255 without changing CONFIG. Finally, setting the normal mode to every text the converter itself produces keeps the standby half, while an unknown text throws and leaves the MODE byte untouched.

@@ -30,6 +30,14 @@
 
         // SW2's mode, DVS, phase and frequency converters serve SW1 too (same codes).
         static readonly SW2_FUNC_REGS SW2_CONVERTERS = new SW2_FUNC_REGS();
+
+        // Phase and frequency each hold a two-bit code, 0..3. Anything larger is rejected so that
+        // a bad value does not wrap around to a different setting.
+        static void CheckTwoBitCode(byte value, string field)
+        {
+            if (value > 0x03)
+                throw new ArgumentOutOfRangeException("value", value, "SW1 " + field + " code must be 0 to 3.");
+        }
         #endregion
 
         /// <summary>
@@ -55,9 +63,18 @@
             // Parses the table text with the invariant culture, so "1.000" reads as 1.0 on any
             // locale.
             get { return double.Parse(SW1_strVout, CultureInfo.InvariantCulture); }
-            // Formats to three decimals before the lookup, so 1.0 finds "1.000" at index 12. By
-            // contrast, 1.01 becomes "1.010", misses, and selects code 0.
-            set { SW1_strVout = value.ToString("0.000", CultureInfo.InvariantCulture); }
+            // Formats to three decimals before the lookup, so 1.0 finds "1.000" at index 12. A
+            // value whose text is not in the table, such as 1.01 ("1.010"), or NaN or an infinity,
+            // is rejected and the register keeps its code.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "SW1 VOUT must be a finite voltage.");
+                string text = value.ToString("0.000", CultureInfo.InvariantCulture);
+                if (Array.IndexOf(SW1_VOUT_TABLE, text) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SW1 VOUT " + text + " V is not one of the table voltages.");
+                SW1_strVout = text;
+            }
         }
 
         public string SW1_strVout
@@ -65,8 +82,14 @@
             // Five bits give 0..31 and the table has 32 entries, so the lookup never goes out of
             // range; bits 7-5 are ignored here and kept by the setter.
             get { return SW1_VOUT_TABLE[_SW1_VOUT_REG & 0x1F]; }
-            // Text not in the table gives code 0, as in SW2_FUNC_REGS.
-            set { _SW1_VOUT_REG = (byte)((_SW1_VOUT_REG & 0xE0) | Math.Max(0, Array.IndexOf(SW1_VOUT_TABLE, value))); }
+            // Text not in the table, null included, is rejected and the register keeps its code.
+            set
+            {
+                int code = Array.IndexOf(SW1_VOUT_TABLE, value);
+                if (code < 0)
+                    throw new ArgumentException("SW1 VOUT text \"" + value + "\" is not in the voltage table.", "value");
+                _SW1_VOUT_REG = (byte)((_SW1_VOUT_REG & 0xE0) | code);
+            }
         }
 
         #endregion
@@ -90,7 +113,16 @@
                 // The current standby half is read before the byte changes, then rejoined with the
                 // new normal half so that only the normal mode differs.
                 string standby = SW2_CONVERTERS.Byte2strMode((byte)(_SW1_MODE_REG & 0x0F)).Substring(4, 3);
-                _SW1_MODE_REG = (byte)((_SW1_MODE_REG & 0xF0) | SW2_CONVERTERS.strMode2Byte(value + "|" + standby));
+                string pair = value + "|" + standby;
+                int code = SW2_CONVERTERS.strMode2Byte(pair);
+                // The code is turned back into text and must name the same pair; otherwise the
+                // normal text is unknown or the pair has no code, and the register keeps its mode.
+                string check = SW2_CONVERTERS.Byte2strMode((byte)(code & 0x0F));
+                if (code > 0x0F
+                    || !string.Equals(check.Substring(0, 3), value, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(check.Substring(4, 3), standby, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("SW1 normal mode \"" + value + "\" cannot be paired with standby \"" + standby + "\".", "value");
+                _SW1_MODE_REG = (byte)((_SW1_MODE_REG & 0xF0) | code);
             }
         }
 
@@ -130,8 +162,13 @@
             // For example, CONFIG 0x24 reads phase 2, frequency 1, DVS bit clear and limit bit
             // clear, so strIlimit is "2.0x".
             get { return (byte)((_SW1_CONFIG_REG & 0x30) >> 4); }
-            // value is masked to two bits before shifting, so 5 stores phase 1.
-            set { _SW1_CONFIG_REG = (byte)((_SW1_CONFIG_REG & 0xCF) | ((value & 0x03) << 4)); }
+            // Only codes 0..3 fit the two bits; a larger value, such as 5, is rejected instead of
+            // being masked down to phase 1.
+            set
+            {
+                CheckTwoBitCode(value, "phase");
+                _SW1_CONFIG_REG = (byte)((_SW1_CONFIG_REG & 0xCF) | ((value & 0x03) << 4));
+            }
         }
         public string SW1_strPhase
         {
@@ -143,7 +180,12 @@
         public byte SW1_Frequency
         {
             get { return (byte)((_SW1_CONFIG_REG & 0x0C) >> 2); }
-            set { _SW1_CONFIG_REG = (byte)((_SW1_CONFIG_REG & 0xF3) | ((value & 0x03) << 2)); }
+            // Codes above 3 are rejected instead of being masked to two bits.
+            set
+            {
+                CheckTwoBitCode(value, "frequency");
+                _SW1_CONFIG_REG = (byte)((_SW1_CONFIG_REG & 0xF3) | ((value & 0x03) << 2));
+            }
         }
         public string SW1_strFrequency
         {
